In a dungeon run, rooms should avoid enemies the player has already fought. Once every enemy in the pool has been used, a new room can pick the one from the room just before. The used list is then wiped, that pick included, so the following room can repeat it too. Starting over should never give the same enemy twice in a row unless the pool has only one.

When a room has no saved data, the loop draws random indices and takes one only if it is missing from dungeonRaidEnemyTypesUsed or attempts has gone past 50. When every index is used, the first 51 draws are all rejected and the 52nd is accepted whatever it is. The index is added to the list, and because attempts is now above 50, the whole list is replaced by an empty one. So the fallback pick ignores what came last, and the wipe then forgets the fallback pick as well. That gives two chances in a row for an immediate repeat.

Take a pool of four with the used list at 2, 0, 3, 1. Today the 52nd draw can be 1, the enemy from the latest pick, and the list ends up empty, so the next new room can draw 1 yet again. With the change, the exhausted list is spotted before any draw and cut down to just 1. The loop can then only settle on 0, 2 or 3. If it lands on 3, the list holds 1, 3 and the next new room chooses between 0 and 2.

The attempt counter is a poor test for exhaustion, because it measures luck and not what has been used. With ten enemies and one still unused, 51 misses in a row happen roughly once in two hundred times, and then a used enemy is accepted and the list is wiped although a fresh one was left. Raising the limit would only make that rarer and would leave the repeat in place. Checking directly whether every index of the pool is in the list answers the real question. After that check at least one index is always free, so the counter has no job left and the loop still ends.

A pool of one needs its own care. Keeping the latest index there would leave nothing to draw and the loop would never finish, so in that case the list is emptied completely and the only enemy repeats, which is unavoidable. If the pool grows between rooms, the new indices are simply unused, so they are drawn before any restart. If the latest entry lies outside a smaller pool, keeping it does no harm, since every index of that pool is free again. The list can only be exhausted when it has entries, because the pool itself is not empty here, so reading its last element is safe. The list stays a list of integers, so saved data keeps its shape.

A test should pin three things: with all four indices used and 1 last, the pick is never 1 and the list afterwards holds 1 and the pick; with nine of ten used, the pick is always the tenth; with a single enemy already used, the choice finishes and returns index 0.

@@ -95,32 +95,34 @@
             //Set a random enemy, if there isn't a previous room with a selected random enemy
             if(Helpers.instance.GetDungeonRaidRoomData() == null)
             {
-                // The loop tries to avoid enemy indices already used in this run; after more than
-                // 50 attempts it accepts any index, so it cannot spin forever when every index has
-                // been used.
-                int attempts = 0;
+                // Once every enemy of this pool has been used, the list starts over. The latest
+                // enemy stays in it so it isn't repeated right away, unless it is the only choice.
+                List<int> usedEnemyIDs = Helpers.instance.GetPlayerData().dungeonRaidEnemyTypesUsed;
+                if (Enumerable.Range(0, enemiesToCheck.Count).All(id => usedEnemyIDs.Contains(id)))
+                {
+                    int lastEnemyID = usedEnemyIDs[usedEnemyIDs.Count - 1];
+                    Helpers.instance.GetPlayerData().dungeonRaidEnemyTypesUsed = new List<int>();
+                    if (enemiesToCheck.Count > 1)
+                    {
+                        Helpers.instance.GetPlayerData().dungeonRaidEnemyTypesUsed.Add(lastEnemyID);
+                    }
+                }
+
+                // At least one enemy is unused at this point, so the loop always finds one.
                 do
                 {
                     int nextEnemyID = Random.Range(0, enemiesToCheck.Count);
     
-                    // If the enemy is already used and the some random attempts ave been maden
-                    // or the enemy isn't in the already used enemies list
+                    // If the enemy isn't in the already used enemies list
                     // CHOOSE THE ENEMY
-                    if (!Helpers.instance.GetPlayerData().dungeonRaidEnemyTypesUsed.Contains(nextEnemyID) || attempts > 50) 
+                    if (!Helpers.instance.GetPlayerData().dungeonRaidEnemyTypesUsed.Contains(nextEnemyID))
                     {
                         chosenEnemyID = nextEnemyID;
                         enemy = enemiesToCheck[nextEnemyID];
                         //Add this enemy to the already used enemy list
                         Helpers.instance.GetPlayerData().dungeonRaidEnemyTypesUsed.Add(nextEnemyID);
                     }
-                    attempts++;
-    
                 } while (enemy == null);
-    
-                //de umas 50 atempt limpa o savedata, pra ele ir repetindo inimigo caso quebre
-                if (attempts > 50) {
-                    Helpers.instance.GetPlayerData().dungeonRaidEnemyTypesUsed = new List<int>();
-                }
             }
             //If it's in an already previous visited room, spawn the same enemy from before
             else
